The DateTimePicker smart tag always offers the same six entries, whatever state the picker is in. Choosing the Custom format there leaves no way to type the format text, so the developer has to go to the property grid to finish. The date limits can be set from the panel, but there is no way to remove them.

The panel should let the custom format text be edited while the format is Custom. While a limit is set, it should offer to clear the date range as a single undo step. An open panel should keep up with such edits. Existing entries keep their order and wording.

The smart-tag list returns one fixed collection: AutoSize, Label, Value, Format, MinDate and MaxDate, in that order. Nothing about the picker influences it. That is harmless for plain properties, but Format and the two dates each open a question that the panel then cannot answer.

Format is the clearer case. Its setter writes the descriptor and stops. If a developer picks Custom in the panel, the picker needs a format text, and the list has no entry for one. The panel invites the first half of the job and leaves the second half to the property grid. The dates have a similar hole: typing a MinDate is easy, but undoing it later means knowing which value counts as unset and typing that by hand.

I want the list to depend on the picker's state, so GetSortedActionItems fills a local collection and adds two entries conditionally. The custom format entry belongs directly after Format, because it refines that choice. The command that clears the range goes last, after MaxDate and in the same behavior category. The six present entries keep their relative order, their resource keys and their categories.

Showing the custom format entry all the time would be simpler, since the list could then stay static. I decide against it because the text only matters under Custom, and a field that does nothing under Short or Long misleads. The same holds for a clear command when no limit is set.

Once entries are conditional, an open panel can go stale, and that is the part that is easy to miss. If Format changes from Short to Custom inside the panel, the new entry has to appear there and then, otherwise the developer has to close and reopen the panel. The framework has DesignerActionUIService for this, and its Refresh takes the component. The action list can ask for the service through its own GetService, and I treat a missing service as nothing to refresh.

I do not want to rebuild the panel on every write. Someone who enters MinDate and then moves on to MaxDate should not have the panel rebuilt under them for no reason, since that probably disturbs the focus. So the shared setter notes whether the format is custom and whether a range is set, writes the value, and refreshes only if one of those two answers has changed. Changing MinDate from one limit to another therefore triggers no refresh from this code.

Deciding whether a limit is set is the delicate point. I could compare MinDate and MaxDate with constants, but that would repeat the control's own idea of its defaults in the designer, and the two could drift apart. The property descriptor already answers the question through CanResetValue, the same test a property grid relies on for its reset command. The code here already goes through descriptors, so this fits. It does depend on the control declaring a default or a reset method for both dates. It probably does, but that needs checking: if it does not, the descriptor may report no reset and the command would never appear.

Clearing uses ResetValue on each date that can be reset, again through the descriptor, so a designed component gets its change notifications as it does for other descriptor edits. Two resets would normally be two undo steps, which is awkward for one click. I wrap them in a designer transaction whose description is the command text, and commit after both. If a reset throws, the transaction is disposed without a commit, which cancels it, and the exception still reaches the caller. If there is no designer host, the resets simply run without a transaction.

The refresh after clearing comes once the transaction has closed. Asking for it while the transaction is still open risks the panel being rebuilt too early or the request being ignored. At that point neither date can normally be reset any more, so the command drops out of the list.

Take a picker with Format set to Short and no limits. Today the list has six entries, and after choosing Custom it still has the same six. With the new behavior it has six at first. The setter sees the custom state go from false to true and refreshes, and the list then has seven entries, with the format text right after Format. Going back to Short takes it to six again, and the stored text is left alone because nothing writes to it.

Now take the same Short picker and set MinDate to 1 January 2024 in the panel. Today the write succeeds and the list stays at six entries. With the new behavior MinDate becomes resettable, the range state flips, and a seventh entry offers to clear it. Setting MaxDate to 31 December 2024 afterwards leaves the range state true, so no further refresh is requested. Running the command resets both dates, and a single undo brings both back. If Custom is active as well, the list holds eight entries.

The texts need a decision. The existing entries take theirs from string resources, and I cannot assume that keys exist for the new ones. For the custom format entry I use the descriptor's own DisplayName and Description, which also matches what the property grid shows. The clear command has no property behind it, so it carries a literal text and description. These can move to resources later without affecting behavior. The categories do reuse the existing resource keys, so the new entries group with their neighbours.

The comments have to keep pace. The header speaks of a list that edits format and date range, and it should say that two entries appear only when they apply. The class summary should mention that some writes rebuild the panel. The list object itself is still built once by the designer, which remains right: its entries are worked out on each call, so keeping the object does not freeze them. I note that beside the cached field, since the question is an obvious one.

Tests should pin down the entry names and their order for four states: plain, Custom, one limit set, and both together. They should also check that a write which changes the state asks the UI service for exactly one refresh while one that does not asks for none, that clearing touches only the dates that can be reset, and that both resets fall inside one committed transaction. A last case should make a reset throw and confirm that the transaction is cancelled and the exception is passed on.

@@ -1,6 +1,7 @@
 /*
  * Designs the DateTimePicker. A smart-tag list edits AutoSize, label, value, format and date
- * range. While AutoSize is on, the selection rules block vertical sizing, and a baseline snap line
+ * range; the custom format text and the command that clears the range are listed only while they
+ * apply. While AutoSize is on, the selection rules block vertical sizing, and a baseline snap line
  * is added to the base lines.
  */
 using System.Collections;
@@ -18,10 +19,12 @@
 	{
 		/// <summary>
 		/// Properties go through the component's descriptors or DesignerUtils, so edits take the
-		/// same route as the property grid; Label maps to the LabelText property.
+		/// same route as the property grid; Label maps to the LabelText property. Edits that change
+		/// which items apply also rebuild the open panel.
 		/// </summary>
 		internal class ActionList : DesignerActionList
 		{
+			private const string ClearRangeText = "Clear date range";
 			public override bool AutoShow
 			{
 				get
@@ -74,7 +77,18 @@
 				}
 				set
 				{
-					TypeDescriptor.GetProperties(base.Component)["Format"].SetValue(base.Component, value);
+					this.SetPropertyAndRefresh("Format", value);
+				}
+			}
+			public string CustomFormat
+			{
+				get
+				{
+					return (string)TypeDescriptor.GetProperties(base.Component)["CustomFormat"].GetValue(base.Component);
+				}
+				set
+				{
+					TypeDescriptor.GetProperties(base.Component)["CustomFormat"].SetValue(base.Component, value);
 				}
 			}
 			public System.DateTime MinDate
@@ -85,7 +99,7 @@
 				}
 				set
 				{
-					TypeDescriptor.GetProperties(base.Component)["MinDate"].SetValue(base.Component, value);
+					this.SetPropertyAndRefresh("MinDate", value);
 				}
 			}
 			public System.DateTime MaxDate
@@ -96,24 +110,96 @@
 				}
 				set
 				{
-					TypeDescriptor.GetProperties(base.Component)["MaxDate"].SetValue(base.Component, value);
+					this.SetPropertyAndRefresh("MaxDate", value);
+				}
+			}
+			private bool IsCustomFormat
+			{
+				get
+				{
+					return this.Format == DateTimePickerFormat.Custom;
+				}
+			}
+			// A limit counts as set while its descriptor can reset it.
+			private bool HasDateRange
+			{
+				get
+				{
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(base.Component);
+					return properties["MinDate"].CanResetValue(base.Component) || properties["MaxDate"].CanResetValue(base.Component);
 				}
 			}
 			public ActionList(DateTimePickerDesigner designer) : base(designer.Component)
 			{
 			}
 			
+			/// <summary>
+			/// Resets both limits in one transaction, so a single undo restores them.
+			/// </summary>
+			public void ClearDateRange()
+			{
+				IDesignerHost host = base.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(ClearRangeText) : null)
+				{
+					foreach (string name in new string[] { "MinDate", "MaxDate" })
+					{
+						PropertyDescriptor property = TypeDescriptor.GetProperties(base.Component)[name];
+						if (property.CanResetValue(base.Component))
+						{
+							property.ResetValue(base.Component);
+						}
+					}
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+				this.RefreshPanel();
+			}
+
+			// Rebuilds the panel only when the edit changes which items apply.
+			private void SetPropertyAndRefresh(string name, object value)
+			{
+				bool wasCustomFormat = this.IsCustomFormat;
+				bool hadDateRange = this.HasDateRange;
+				TypeDescriptor.GetProperties(base.Component)[name].SetValue(base.Component, value);
+				if (wasCustomFormat != this.IsCustomFormat || hadDateRange != this.HasDateRange)
+				{
+					this.RefreshPanel();
+				}
+			}
+
+			private void RefreshPanel()
+			{
+				DesignerActionUIService service = base.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (service != null)
+				{
+					service.Refresh(base.Component);
+				}
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				return new DesignerActionItemCollection
+				DesignerActionItemCollection items = new DesignerActionItemCollection
 				{
 					new DesignerActionPropertyItem("AutoSize", SR.GetString("AutoSizeDisplayName"), SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
 					new DesignerActionPropertyItem("Label", SR.GetString("LabelDisplayName"), SR.GetString("CatAppearance"), SR.GetString("LabelWrapperDescr")),
 					new DesignerActionPropertyItem("Value", SR.GetString("ValueDisplayName"), SR.GetString("CatAppearance"), SR.GetString("DateTimePickerValueDescr")),
-					new DesignerActionPropertyItem("Format", SR.GetString("FormatDisplayName"), SR.GetString("CatAppearance"), SR.GetString("DateTimePickerFormatDescr")),
-					new DesignerActionPropertyItem("MinDate", SR.GetString("MinDateDisplayName"), SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMinDateDescr")),
-					new DesignerActionPropertyItem("MaxDate", SR.GetString("MaxDateDisplayName"), SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMaxDateDescr"))
+					new DesignerActionPropertyItem("Format", SR.GetString("FormatDisplayName"), SR.GetString("CatAppearance"), SR.GetString("DateTimePickerFormatDescr"))
 				};
+				if (this.IsCustomFormat)
+				{
+					// The texts come from the descriptor, as in the property grid.
+					PropertyDescriptor property = TypeDescriptor.GetProperties(base.Component)["CustomFormat"];
+					items.Add(new DesignerActionPropertyItem("CustomFormat", property.DisplayName, SR.GetString("CatAppearance"), property.Description));
+				}
+				items.Add(new DesignerActionPropertyItem("MinDate", SR.GetString("MinDateDisplayName"), SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMinDateDescr")));
+				items.Add(new DesignerActionPropertyItem("MaxDate", SR.GetString("MaxDateDisplayName"), SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMaxDateDescr")));
+				if (this.HasDateRange)
+				{
+					items.Add(new DesignerActionMethodItem(this, "ClearDateRange", ClearRangeText, SR.GetString("CatBehavior"), "Resets MinDate and MaxDate to their defaults."));
+				}
+				return items;
 			}
 		}
 		private DesignerActionListCollection actionLists;
@@ -149,7 +235,8 @@
 		{
 			get
 			{
-				// Built once: the base lists, then this picker's list.
+				// Built once: the base lists, then this picker's list. The picker's list works out
+				// its items on every call, so keeping it here does not freeze them.
 				if (this.actionLists == null)
 				{
 					this.actionLists = base.ActionLists;
